The arena version of the bottom city menu is meant to have just four buttons, yet the first-charge button also appears there whenever its reward has not been taken. No arena slot is assigned to it, so it shows wherever it happens to sit. A layout should fully decide which buttons can appear: the first-charge button should show only if the current layout gives it a slot and the reward is still open, including when its status is refreshed later. Each layout should also read as an ordered set of buttons instead of hand-numbered slots. The main menu must look the same.

The arena layout and the first-charge button disagree about who is in charge. arena() maps four buttons, Hero, Backpack, Formation and Mail, to slots 3, 2, 1 and 0, and its summary says setButtons hides the rest. But setButtons ends by calling checkFirstChargeButton, and that method sets the active state of button 11 purely from the player's firstCharge value. Nothing in it asks whether the layout contains button 11 at all.

The comment above that call even states the rule outright: visibility comes from the charge status, not from the layout map. For the main layout that is harmless, because main() maps 11 to slot 10 and the button has a proper place when it turns on. For the arena the same rule is wrong. The button comes on with no slot assigned to it, so it is drawn wherever its transform already is.

Two concrete cases show it. With the arena map and a status other than Taken, the present comparison is true, so button 11 becomes active although the map holds only keys 0, 1, 2 and 4. With the arena map and a status of Taken, the comparison is false and the button is hidden, which is the right outcome but only by luck of the player's state. The fault therefore shows up only for players who have not collected the reward.

The rule I want is a conjunction: the button shows when the current layout gives it a slot and the reward is not Taken. The second half is already there. The first half has to be remembered between calls, because checkFirstChargeButton takes no argument and is also used outside setButtons: VIPPanel calls it on the static instance whenever that instance exists. Looking at the map only inside setButtons would fix the first display, then let the panel's refresh bring the stray button back.

So setButtons records one boolean just before it refreshes the button, and checkFirstChargeButton reads it. I considered having arena() hide button 11 itself after setButtons returns. That is shorter, but it fails on the later refresh in exactly the way described, and every future layout without the button would need the same trick. I also considered keeping the whole map as a field, but only one button has a condition beyond the layout, so one flag says what is needed, and the component does not hold on to a dictionary that a caller may go on changing.

The flag has to respect the convention that -1 means hidden. A map may leave button 11 out or list it with -1, and both should mean no slot. TryGetValue covers the first case and a comparison with -1 covers the second. Today a map that lists 11 with -1 still ends with the button active if the reward is open, so this changes for anyone passing such a map to setButtons, and it changes in the direction the map asks for.

The flag is assigned afresh on each setButtons call, never only switched on. If a menu goes from the main layout to the arena one on the same component, the old answer is overwritten before the button is refreshed. Before any layout has run, the flag is false, so an early refresh would keep the button hidden. That should not matter in practice, since Start probably applies a layout straight after it publishes the instance, and the button then follows that layout.

The second half of the work is how the layouts are written. Now that membership of a layout carries meaning for button 11, it should be easy to see, and main() hides it in the lines that add 10 and 11 as bare numbers with slots 9 and 10. The vertical slots are also awkward: Shop at 7 is really the first place in the column, and a reader has to know the offset to see that. Giving index 11 a name in buttonType makes both the layout and the visibility check say which button they mean.

I would describe each layout as a row and a column, listed in slot order, and derive the numbers in one private helper. A row button gets its index as its slot; a column button gets its index plus HORIZONTAL_BUTTON_LIMIT, which is 7. For main() the row begins with Achievement at 0 and ends with Hero at 6, while the column gives Shop 7, Activity 8, button 10 slot 9 and the first-charge button slot 10. Those are the same pairs as today. The arena row of Mail, Formation, Backpack and Hero gives 0 to 3, also unchanged, with an empty column.

Button 10 has no name in buttonType, and nothing here tells me what it is, so I leave it as an index with a cast and a comment instead of making up a label. The public setButtons signature stays a Dictionary from int to int, so a caller that builds its own map can go on doing so. The helper stays private, since it only serves the two built-in layouts. It does not check the row length: eight row entries would run into the first column slot, but with the rows fixed in this class at seven and four, that is something to notice while writing a layout.

Walking the same cases through the new rule: in the arena with an open reward, the lookup for 11 fails, the flag is false and the button stays off. In the main layout with an open reward, the lookup returns 10, the flag is true and the button shows as before. In the main layout with the status at Taken, the flag is true but the reward half is false, so it is hidden, also as before. The player's status is still read on every refresh, so that dependency does not move.

A test should pin the conjunction down: arena and main, each with the reward open and with it Taken, expecting the button active only for main with an open reward. It should then call checkFirstChargeButton again after the arena layout, since that is the path the panel uses, and switch from main to arena on one component to catch a stale flag. A custom map with 11 set to -1 deserves its own case. Finally, comparing the positions of all eleven main buttons with their anchors guards the derived slot numbers, because a wrong list order would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * numbered slot. Slots 0 to 6 are horizontal anchors, and higher slots index the vertical anchors
  * after subtracting 7. Start stores the component in the static instance and picks the arena
  * layout when the loaded scene name contains "DJC"; otherwise it picks the main layout. Both
- * layout methods build a button-index-to-slot map and pass it to setButtons, which finishes by
- * refreshing the first-charge button.
+ * layout methods list their buttons in slot order, turn the lists into a button-index-to-slot map
+ * and pass it to setButtons, which finishes by refreshing the first-charge button. That button can
+ * only show in a layout that gives it a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 	public static DownMenuItems instance;
 	enum buttonType
 	{
-		Hero = 0, Backpack = 1, Formation = 2, Social = 3, Mail = 4, Quest = 7, Achievement = 8, Shop = 5, Activity = 9
+		Hero = 0, Backpack = 1, Formation = 2, Social = 3, Mail = 4, Quest = 7, Achievement = 8, Shop = 5, Activity = 9, FirstCharge = 11
 	}
 
 	private const int HORIZONTAL_BUTTON_LIMIT = 7;
 	private const int VERTICAL_BUTTON_LIMIT = 2;
+
+	// Whether the layout last passed to setButtons gives the first-charge button a slot. Kept
+	// because checkFirstChargeButton is also called on its own, long after the layout was applied.
+	private bool firstChargeHasSlot = false;
 
 	/// <summary>
 	/// Keys index buttons and values are slots, with -1 meaning hidden. Every button is hidden
@@ -54,8 +59,11 @@
 			}
 		}
 
-		// Runs after placement so the first-charge button's visibility is set by the player's
-		// charge status, not by the layout map.
+		// The first-charge button needs both a slot in this layout and a reward that is not yet
+		// Taken, so the slot is recorded here before the button is refreshed.
+		int firstChargeSlot;
+		firstChargeHasSlot = buttonOrder.TryGetValue((int)buttonType.FirstCharge, out firstChargeSlot)
+			&& firstChargeSlot != -1;
 		checkFirstChargeButton ();
 
 
@@ -63,33 +71,44 @@
 	}
 	
 	/// <summary>
-	/// Only four buttons are placed, in horizontal slots 0 to 3; setButtons hides the rest.
+	/// Builds the map for setButtons from buttons listed in slot order. Row buttons take the
+	/// horizontal slots from 0 up, and column buttons take the vertical slots from 7 up.
+	/// </summary>
+	private Dictionary<int, int> buildOrder(buttonType[] row, buttonType[] column)
+	{
+		Dictionary<int, int> order = new Dictionary<int, int>();
+		for (int i = 0; i < row.Length; i++) {
+			order.Add((int)row[i], i);
+		}
+		for (int i = 0; i < column.Length; i++) {
+			order.Add((int)column[i], HORIZONTAL_BUTTON_LIMIT + i);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Only four buttons are placed, in horizontal slots 0 to 3; setButtons hides the rest,
+	/// including the first-charge button.
 	/// </summary>
 	public void arena()
 	{
-		Dictionary<int, int> arenaOrder = new Dictionary<int, int>();
-		arenaOrder.Add((int)buttonType.Hero, 3);
-		arenaOrder.Add((int)buttonType.Backpack, 2);
-		arenaOrder.Add((int)buttonType.Formation, 1);
-		arenaOrder.Add((int)buttonType.Mail, 0);
-		setButtons(arenaOrder);
+		buttonType[] row = {
+			buttonType.Mail, buttonType.Formation, buttonType.Backpack, buttonType.Hero
+		};
+		setButtons(buildOrder(row, new buttonType[0]));
 	}
 	
 	public void main()
 	{
-		Dictionary<int, int> mainOrder = new Dictionary<int, int>();
-		mainOrder.Add((int)buttonType.Hero, 6);
-		mainOrder.Add((int)buttonType.Backpack, 5);
-		mainOrder.Add((int)buttonType.Formation, 4);
-		mainOrder.Add((int)buttonType.Social, 3);
-		mainOrder.Add((int)buttonType.Mail, 2);
-		mainOrder.Add((int)buttonType.Quest, 1);
-		mainOrder.Add((int)buttonType.Achievement, 0);
-		mainOrder.Add((int)buttonType.Shop, 7);
-		mainOrder.Add((int)buttonType.Activity, 8);
-		mainOrder.Add (10, 9);
-		mainOrder.Add (11, 10);
-		setButtons(mainOrder);
+		buttonType[] row = {
+			buttonType.Achievement, buttonType.Quest, buttonType.Mail, buttonType.Social,
+			buttonType.Formation, buttonType.Backpack, buttonType.Hero
+		};
+		// Button 10 has no name in buttonType, so it is given by its index.
+		buttonType[] column = {
+			buttonType.Shop, buttonType.Activity, (buttonType)10, buttonType.FirstCharge
+		};
+		setButtons(buildOrder(row, column));
 	}
 	
 	// Use this for initialization
@@ -106,8 +125,10 @@
 
 	public void checkFirstChargeButton()
 	{
-		// Shown while the first-charge reward is not yet Taken.
-		buttons [11].gameObject.SetActive (ClientDataManager.CurrNewPlayerData.m_sPlayer.firstCharge != ClientDefine.FirstChargeStatus.Taken);
+		// Shown while the first-charge reward is not yet Taken, but only in a layout that gives
+		// the button a slot.
+		bool rewardOpen = ClientDataManager.CurrNewPlayerData.m_sPlayer.firstCharge != ClientDefine.FirstChargeStatus.Taken;
+		buttons [(int)buttonType.FirstCharge].gameObject.SetActive (firstChargeHasSlot && rewardOpen);
 	}
 	
 }
